The handler that drops dual-domain routes ahead of a host TDM sample rate change does not decide correctly when to act. If the current rate is unknown, it returns early and every listed route survives into the new rate. If the announced rate equals the current one, it drops all routes although nothing changes. Routes should be dropped whenever the new rate differs from the current one or the current one is unknown, and left alone when both are the same. The log messages must stay readable when the current rate is unknown, and otherwise keep their wording.

The purpose stated at the top of the file is to drop every listed dual-domain route whenever the host TDM sample rate is about to change. The handler supplies both rates to DropDualDomainRoutes, so the method has all it needs to tell whether a change is coming. Its first check, however, only tests whether currentSampleRate is null, and it never compares the two rates.

The comment above that check explains how this came about: with no current rate there is no change to log, so the routes are left alone. That lets a logging concern decide a routing question. A missing current rate means only that the old value is unknown. The new rate still arrives, and any route in the reporter's list at that moment is carried across the change, which is exactly what this component exists to prevent.

The opposite gap is in the same check. When a current rate is present, nothing asks whether newSampleRate differs from it. Whether SampleRateStatus ever announces an unchanged rate still has to be checked, but the method should not depend on the answer. Dropping every route for a rate that stays the same would be an interruption with no benefit.

Take three listed routes, a null current rate and a new rate of 48 kHz. Today the method returns at the null check, so DropRoutes is never called and nothing is logged. With the new condition the rates count as different, all three routes go to DropRoutes, and the messages say the rate changes from unknown to the new value. Now take the same three routes with 48 kHz as both the current and the new rate. Today all three are dropped, and the log reports a change from one value to the same value. With the new condition the method returns before it reads the route list.

I want a single condition that answers whether this is a change, and not a null check with a separate equality check beside it. Simply deleting the null check would fix the first case, but it would leave the second one open. It would also produce a damaged message, because an interpolated null becomes an empty string and the text would read "from  to". So the unknown rate needs its own wording in both the starting and the finishing message.

For the comparison I call Equals on newSampleRate and pass the nullable current rate. The new rate is always a value here, so the call is safe, and a null argument simply compares as not equal. This gives the wanted answer for an unknown rate without a special branch. I prefer it to the == operator because that operator is only available if SampleRate is an enum or defines it, whereas Equals works in either case.

The wording for a known rate should not shift. I therefore produce it with the same string interpolation that the messages use now, so whatever formatting SampleRate has continues to apply. Only a null current rate takes the new text "unknown". The text is worked out once, after the check for an empty list, and used in both messages, so the two lines of one drop always agree on the old rate.

The remaining behaviour stays as it is. An empty route list still returns before any logging, including when the current rate is unknown. A real change between two known rates still sends the whole list to the routing server in one call, with the same "HandleTdmSampleRateChanging" tag. The comment at the guard has to be rewritten because its claim about a missing rate becomes false, and the description at the top of the file should state the rule for unknown and equal rates.

A test should pin down four cases: an unknown current rate with routes present drops them all, equal known rates drop nothing, different known rates drop them all as before, and an empty list drops nothing whatever the rates are. For the unknown case it is also worth checking that both messages contain "unknown" in place of the old rate. The visible effect for operators is that routes which used to survive an unknown rate are now dropped. If anything restores routes before the first rate is known, its timing should be checked, since those routes probably survive today only because of the null check.

@@ -3,7 +3,9 @@
  * sample rate is about to change. As a shared exported bootstrap component it is created once and
  * subscribes to SampleRateChanging in its constructor. The handler reads the current rate from the
  * sender and the new rate from the event arguments, and passes both to the drop step, which logs
- * before and after.
+ * before and after. An unknown current rate counts as a change, because the listed routes cannot be
+ * assumed to fit the new rate. A new rate equal to the current one is no change, and the routes
+ * are kept.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -45,23 +47,41 @@
             SampleRate?                currentSampleRate,
             SampleRate                 newSampleRate)
         {
-            // With no current rate there is no change to log, so routes are left alone; an empty
-            // route list also returns before any logging.
-            if (currentSampleRate == null) return;
+            // Routes are left alone only when the rate stays the same; an unknown current rate is
+            // treated as a change. An empty route list also returns before any logging.
+            if (!IsSampleRateChange(currentSampleRate, newSampleRate)) return;
 
             var routes = this.routesReporter.Routes;
             var count = routes.Count;
 
             if (count == 0) return;
 
+            // Both messages name the old rate in the same way, also when it is unknown.
+            var currentSampleRateText = DescribeCurrentSampleRate(currentSampleRate);
+
             parentLog.TraceInformation(
-                $"Starting to drop {count} dual-domain route(s) in advance of TDM sample rate changing from {currentSampleRate} to {newSampleRate}.");
+                $"Starting to drop {count} dual-domain route(s) in advance of TDM sample rate changing from {currentSampleRateText} to {newSampleRate}.");
 
             // All listed routes go to the routing server in one call, tagged with the handler's
             // name.
             this.router.RoutingServer.DropRoutes(routes, "HandleTdmSampleRateChanging");
 
-            parentLog.TraceInformation($"Finished dropping dual-domain route(s) in advance of TDM sample rate changing from {currentSampleRate} to {newSampleRate}.");
+            parentLog.TraceInformation($"Finished dropping dual-domain route(s) in advance of TDM sample rate changing from {currentSampleRateText} to {newSampleRate}.");
+        }
+
+        private static bool IsSampleRateChange(
+            SampleRate?                currentSampleRate,
+            SampleRate                 newSampleRate)
+        {
+            // A missing current rate never equals the new one, so it is reported as a change.
+            return !newSampleRate.Equals(currentSampleRate);
+        }
+
+        [NotNull]
+        private static string DescribeCurrentSampleRate(SampleRate? currentSampleRate)
+        {
+            // Interpolating a missing rate would leave a gap in the message.
+            return currentSampleRate == null ? "unknown" : $"{currentSampleRate}";
         }
 
         private void HandleTdmSampleRateChanging(object sender, SampleRateEventArgs e)
